The feeding and garbage-sorting tests pass their shared pieces through hidden instance fields. The Food helper reads girl, boy, fx and k, and Trash reads pc and fx. The Bins helper quietly sets pc and fx as a side effect, and the file header has to warn readers that these fields must be set before the helpers run. If a test forgets, or calls things in a different order, it silently wires nulls into the components. The helpers should take what they wire in openly, and each test should build and pass its own pieces, so the dependencies show at every call.

Today the class keeps five instance fields: fx of type EffDoneAction, k of type Control5, girl and boy of type SoundEffect, and pc of type Play3Control. Two helpers read them. Food builds a DrapFood and assigns girl, boy, fx and k inside its setup lambda. Trash builds a GarbageType and assigns pc and fx. Nothing in either signature says so. The only warnings are a sentence in the file header and a comment inside Food saying it reads fields "which the test sets first".

The feeding test fills the fields in a single line, girl = Voice(); boy = Voice(); fx = Fx(); k = Add<Control5>(...). Only after that does it call Food. The sorting tests never assign the fields themselves. Bins does it for them: besides building the two bin colliders, it sets pc and fx. So the second sorting test, which reads Trash(0, Bins()[1]), only works because C# evaluates the argument Bins()[1] before Trash runs, and that evaluation happens to set pc. This is mutable shared state used as an implicit parameter, and it is the idiom I want to replace.

The failure mode is quiet, not loud. Take a test that calls Food() before assigning k. Under the present lines the lambda runs x.Control = k with k still at its default of null, and the test carries on with an unwired DrapFood. The same goes for Trash called with a bin from anywhere other than Bins(): g.Control = pc gets null, and so does g.EffManager = fx. A test reading Trash(0, someCollider) compiles and runs. Whatever breaks later is far from the cause. With explicit parameters, that call cannot be written without naming a Play3Control and an EffDoneAction.

My plan is to drop the four field declarations entirely. Food will take its four dependencies as arguments, Food(SoundEffect girl, SoundEffect boy, EffDoneAction fx, Control5 k). Trash will take Trash(float x, Collider2D bin, Play3Control pc, EffDoneAction fx). Food touches nothing per-instance once the fields are gone. It only uses Obj and Add, which the static helper Canvas already calls, so Food can become static. Bins loses its side effects and becomes a plain static builder of the two colliders. Trash has to stay an instance method because it still assigns g.SoundPlay = BG, and Played checks that same BG object.

Bins used to create the Play3Control, and that creation needs a home. I considered having Bins return a tuple of the control, the effect manager and the colliders, or having it hand them back through out parameters. Both keep the bundling that hid the dependency in the first place, and both make the call sites noisier than they need to be. A one-line static Pc() helper, next to the existing Fx(), Fin() and Voice() builders, matches how the file already makes its supporting objects. Each sorting test then reads var pc = Pc(); var fx = Fx(); and passes both to Trash. That also keeps the creation order the old Bins used: control, then effect manager, then the bins.

In the feeding test, the old assignment line becomes local declarations: SoundEffect girl = Voice(), boy = Voice(); then var fx = Fx(); then var k = Add<Control5>(...) with the same Fin() setup. Food is called twice outside the loop in that test, and the loop over mouths 3 and 4 calls it twice more through a single call site. Spelling out four arguments at each of those places would bury the point of each line. So I declare a local function, Feed, that forwards the test's own locals to Food. The file already uses a local function in the ointment test, Rub, so this is in keeping with its style. Feed is visibly defined right under the locals it captures, so the coupling stays in plain sight inside the one test that needs it.

The Drink set-up in the feeding test assigns d.Control = k and d.EffManager = fx. Those names now resolve to the test's locals rather than fields. The object is the same one either way, so the later assertions keep working: k.Char2_Eaten, Clone("Eff") and Done(k.ControlFinish). The sorting test likewise reads pc.ControlFinish.aniNext.enabled and later calls Done(pc.ControlFinish). With a local named pc, both keep pointing at the control that Trash wired into each garbage.

There are a few name clashes to check. The cream-box test already declares var k = Tool<DrapHopKem>(...), which used to shadow the Control5 field. With the field gone, that shadowing disappears and nothing else changes. In the feeding test, the lambda parameter c in Add<Control5>(G("C"), c => ...) does not clash with anything, and neither do f, m, d or the loop's i. None of the removed names appear in the other tests, so every other test compiles as before.

Nothing that a test checks changes. The same objects are created with the same names: C, FX, Eff, PC, Fin, BinA, BinB, Food and Garbage. They are wired to the same components in the same order, so GameObject.Find for the clone names behaves as it does today. No assertion is dropped or loosened. The fields were private and belonged to this test class, so no other code can depend on them. I still have to check that the Scene base class probably does not declare members with these names that the tests rely on, because the old fields would have hidden any such members.

Some comments become false and need rewording. The file header currently says the fields "must be set by a test before Food or Trash reads them". I reword it to say that Food and Trash take the voices, the effect manager and the controls they wire in as arguments. The comment inside Food about reading fields becomes a note that these values arrive as arguments. I also put a short summary on Trash saying that pc and fx come from the test, in the same triple-slash style the file uses for its other helpers.

As for what the tests pin down afterwards, the feeding test still proves that mouth 2 is fed, that the drink reaches mouth 1, that mouths 3 and 4 follow, and that the boy voice stops when the screen finishes. The sorting test still proves that the right bin renames the garbage and that the screen stays open until the second item is sorted. The wrong-bin test still proves that the name stays Garbage and the item rests at (3, 0). The difference is that each of these now shows at the call where its control and effect manager come from. A future test can no longer compile with those pieces missing.

@@ -2,8 +2,9 @@
  * Tests the care steps by running them through the player loop. Each test builds tools and targets
  * in code, moves the pointer, presses or releases the button and runs frames or seconds. It then
  * checks which objects are shown, hidden or destroyed, where the tools end up, which sounds play
- * and which effects are cloned. Played and Done check the shared BG sound object. The fields fx,
- * k, girl, boy and pc must be set by a test before Food or Trash reads them.
+ * and which effects are cloned. Played and Done check the shared BG sound object. Food and Trash
+ * take the voices, effect manager and controls they wire in as arguments, so each test builds
+ * its own and passes them in.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,6 @@
 // The care steps, feeding and sorting the garbage.
 public class CareTests : Scene
 {
-	EffDoneAction fx;
-	Control5 k;
-	SoundEffect girl, boy;
-	Play3Control pc;
-
 	static GameObject G(string n) => new GameObject(n);
 	static Vector3 V(float x, float y) => new Vector3(x, y, 0);
 	static void Pos(Component c, float x, float y) => Assert.Equal(V(x, y), c.transform.position);
@@ -365,13 +361,13 @@
 		On(nx.gameObject);
 	}
 
-	DrapFood Food()
+	static DrapFood Food(SoundEffect girl, SoundEffect boy, EffDoneAction fx, Control5 k)
 	{
 		var o = Obj("Food");
 		Add<SpriteRenderer>(o);
 		Add<BoxCollider2D>(o);
 		Add<AudioSource>(o);
-		// Reads the girl, boy, fx and k fields, which the test sets first.
+		// The girl and boy voices, the effect manager and the control come in as arguments.
 		var f = Add<DrapFood>(o, x => { x.SoundPlayGirl = girl; x.SoundPlayBoy = boy; x.EffManager = fx; x.audioEatting = new AudioClip(); x.Control = k; });
 		o.SetActive(true);
 		return f;
@@ -386,18 +382,22 @@
 	[Fact]
 	public void FeedingAllFourFinishesTheScreen()
 	{
-		girl = Voice(); boy = Voice(); fx = Fx(); k = Add<Control5>(G("C"), c => c.ControlFinish = Fin());
+		SoundEffect girl = Voice(), boy = Voice();
+		var fx = Fx();
+		var k = Add<Control5>(G("C"), c => c.ControlFinish = Fin());
+		// Every food in this test uses the same voices, effect manager and control.
+		DrapFood Feed() => Food(girl, boy, fx, k);
 		// The null at index 0 lets m[i] match MouthChar i.
 		var m = new[] { null, Mouth(1), Mouth(2), Mouth(3), Mouth(4) };
 		// The pointer is placed first, so the new food follows it; a release away from every mouth
 		// destroys the food.
 		Mouse(0, -3);
-		var f = Food();
+		var f = Feed();
 		Frames(1);
 		Pos(f, 0, -3);
 		Release();
 		No(f);
-		f = Food();
+		f = Feed();
 		// (-1, 3) is mouth 2, since 2 * 3 - 7 = -1.
 		To(-1, 3);
 		Assert.True(k.Char2_Eaten && f.audio.isPlaying);
@@ -426,7 +426,7 @@
 		// Feeds mouths 3 and 4 at x 2 and 5, allowing 3.1 s each.
 		for (int i = 3; i < 5; i++)
 		{
-			Food();
+			Feed();
 			Mouse(i * 3 - 7, 3);
 			Run(3.1f);
 		}
@@ -434,15 +434,18 @@
 		Done(k.ControlFinish);
 	}
 
-	Collider2D[] Bins()
-	{
-		pc = Add<Play3Control>(G("PC"), p => p.ControlFinish = Fin());
-		fx = Fx();
+	static Play3Control Pc() => Add<Play3Control>(G("PC"), p => p.ControlFinish = Fin());
+
+	static Collider2D[] Bins()
+	{
 		// BinA is at (3, 0) and BinB is at (-3, 0).
 		return new[] { Box("BinA", 3, 0).collider2D, Box("BinB", -3, 0).collider2D };
 	}
 
-	GarbageType Trash(float x, Collider2D bin)
+	/// <summary>
+	/// The garbage reports to pc and plays its effect through fx, both given by the test.
+	/// </summary>
+	GarbageType Trash(float x, Collider2D bin, Play3Control pc, EffDoneAction fx)
 	{
 		var g = Tool<GarbageType>("Garbage", x, -3);
 		g.Target = bin; g.Control = pc; g.effDrap = G("E"); g.audioeff = new AudioClip(); g.SoundPlay = BG; g.EffManager = fx;
@@ -453,9 +456,11 @@
 	[Fact]
 	public void SortingTheLastGarbageFinishesTheScreen()
 	{
+		var pc = Pc();
+		var fx = Fx();
 		var b = Bins();
-		var g = Trash(0, b[0]);
-		Trash(-5, b[1]);
+		var g = Trash(0, b[0], pc, fx);
+		Trash(-5, b[1], pc, fx);
 		Drag(0, -3, 3, 0);
 		// Sorting into its own bin renames the garbage Garbage_Done.
 		Assert.Equal("Garbage_Done", g.name);
@@ -482,7 +487,9 @@
 	public void AnotherBinIsIgnored()
 	{
 		// The garbage belongs to BinB, yet is dragged onto BinA.
-		var g = Trash(0, Bins()[1]);
+		var pc = Pc();
+		var fx = Fx();
+		var g = Trash(0, Bins()[1], pc, fx);
 		Drag(0, -3, 3, 0);
 		Assert.Equal("Garbage", g.name);
 		Pos(g, 3, 0);
